Applying the legacy server configuration should be all or nothing where connection strings are concerned. Today the master database is replaced and the server list is emptied before every tenant connection string has been read, so one unreadable entry leaves the live settings half converted. An unreadable connection string should leave the settings exactly as they were. The failure should be an InvalidOperationException that names the offending entry and keeps the underlying error. Callers also get null even after success. They should receive the applied configuration, and null only when the section is missing.

ApplyLegacyServerConfiguration works directly on legacyServerSettings.Current, which is a live object, and it mixes reading with writing. It adds the current instance to an empty Instances list, then reads the master connection string and assigns MasterDb, then clears DBSettings.Servers, and only after that does it start on the tenant connection strings, one at a time. Each of those steps is visible to anyone holding the settings as soon as it happens.

The weak point is ApplySqlConnectionString. It is given text from configuration, and text from configuration can be malformed. I expect it to throw in that case, as connection string parsers usually do, though its exact behaviour still has to be checked. If it throws inside the tenant loop, the old servers are already gone and only the tenants before the bad one have been added. Nothing in the method puts the earlier state back.

Take a valid masterDb entry and two tenants, tenantA with a good string and tenantB with a broken one, against settings that hold three static servers. Under the present code MasterDb is replaced, the three servers are cleared, tenantA is added, and then tenantB fails. The caller gets whatever the parser throws, and the settings are left with a new master and a single server. That is neither the old configuration nor the new one.

With the new order, the master object and both tenant objects are built first and kept in local variables. The failure on tenantB happens while only those locals exist, so MasterDb, the three servers and the Instances list are untouched. The caller sees an InvalidOperationException with the message "The connection string 'tenantB' cannot be read." and the parser's error as its inner exception.

One alternative is to keep the present order and restore the old values in a catch block. I would need a copy of the server list, the previous MasterDb and a record of whether the instance was added, and the restore would itself go through the same mutable objects. Reading first is simpler, because there is nothing to undo. The database objects are already created fresh for each entry, so building them early costs nothing and needs no new type.

The reading half keeps its two existing conditions. A blank or missing masterDb string leaves masterObbenixDb null, and the later null check then leaves the existing MasterDb alone. An empty tenant result leaves tenantDbs null, so Servers is not cleared. I prefer null to an empty list here because it makes the two cases symmetrical, and the writing half then only asks whether there is something to write.

The writing half does what the old code did, in the same relative order: fetch Current, make sure Instances is not empty, set MasterDb, clear Servers, and call AddDB with true for each tenant in the order they were read. Alias is still set before the connection string is applied, in case ApplySqlConnectionString looks at it, and IsInactive is still set to false before the object reaches AddDB. A configuration whose strings are all readable therefore ends up with the same databases as before.

The guarantee has a limit that I want to be honest about. It covers failures while connection strings are read, including one thrown by GetAllTenantConnectionStrings itself, since that call now also precedes every write. It does not cover AddDB failing after Servers has been cleared. Whether AddDB can refuse an entry, for instance over a repeated alias, still has to be checked. The comments should promise only what holds, so they speak of connection strings that cannot be read.

The wrapping of the error goes into one small private helper, ReadConnectionString, used for the master and for every tenant. With several tenants configured, a bare parser error probably says little about which entry is wrong, while the helper knows the name. I catch Exception rather than a particular type because I cannot be sure which types ApplySqlConnectionString throws, and the inner exception keeps all the detail. This does alter the exception type a caller sees, so code that catches the parser's own type would need to adapt. The file needs a using for System for the two exception types.

The return value is the other half of the same problem, since a caller has no means of telling what happened. The method declares that it returns the configuration, yet it ends in return null after applying everything, which is the same answer it gives when it stops early. Returning config at the end makes the two outcomes distinct. For a bound section with AutoBackupDB set to true, the result is null today and becomes the bound object carrying that value. I mark the return type as nullable, since the early exit still gives null. That annotation does not alter the compiled signature, although a caller may see a nullability warning if it uses the result unchecked.

The early exit itself stays as it is. One could argue that connection strings ought to apply even without the section, but that is a separate decision about what the section means, and a deployment may rely on leaving it out. The header comment describes the order of work, so it has to follow the new sequence, and both it and the summary have to mention the promise about unreadable strings.

Tests should pin the failing case above first: after the exception, MasterDb is the same object, Servers has the same entries, Instances has the same count, and the message contains the tenant's name. A broken masterDb string deserves the same check. Next come the quiet cases, with a blank master keeping MasterDb and no tenants keeping Servers. Finally, a fully valid configuration should return the bound object with the tenants in their configured order, and a missing section should return null with nothing changed.

@@ -1,10 +1,12 @@
 /*
  * Reads the "ObbenixFaApiConfiguration" section and copies its values onto the current instance of
  * the given legacy server settings, editing that object in place. If the section is missing, it
- * stops at once. Otherwise it makes sure the instance list holds the current instance. It then
- * sets the master database and the tenant databases from the connection strings. Last, it
- * overwrites each optional flag that has a value.
+ * stops at once. Otherwise it first reads all connection strings; if one of them cannot be read, it
+ * fails before anything is changed. It then makes sure the instance list holds the current instance
+ * and sets the master database and the tenant databases. Last, it overwrites each optional flag
+ * that has a value and returns the applied configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -18,9 +20,11 @@
    {
       /// <summary>
       /// The changes land on legacyServerSettings.Current and the objects it holds, not on a new
-      /// copy.
+      /// copy. A connection string that cannot be read raises an InvalidOperationException and
+      /// leaves the settings as they were.
       /// </summary>
-      public static ObbenixFaApiConfiguration ApplyLegacyServerConfiguration(this IConfiguration configuration, IServerSettings legacyServerSettings)
+      /// <returns>The applied configuration, or null if the section is missing.</returns>
+      public static ObbenixFaApiConfiguration? ApplyLegacyServerConfiguration(this IConfiguration configuration, IServerSettings legacyServerSettings)
       {
          // 1) App configuration lesen
          ObbenixFaApiConfiguration? config = configuration.GetSection("ObbenixFaApiConfiguration").Get<ObbenixFaApiConfiguration>();
@@ -31,7 +35,44 @@
             return null;
          }
 
-         // 2) ObbenixInstance dorthin kopieren, wohin er in ObbenixFAServer gehört
+         // 2) Alle Connection-Strings lesen, bevor an den Settings etwas geändert wird
+
+         // Master-DB 
+         string masterConnStr = configuration.GetConnectionString("masterDb");
+         ObbenixDB? masterObbenixDb = null;
+
+         // A blank or missing "masterDb" string leaves the existing MasterDb as it was.
+         if (!string.IsNullOrWhiteSpace(masterConnStr))
+         {
+            masterObbenixDb = new ObbenixDB();
+            ReadConnectionString(masterObbenixDb, "masterDb", masterConnStr);
+         }
+
+
+         IReadOnlyList<ConnectionStringInfo>? tenantConnections =
+                 configuration.GetAllTenantConnectionStrings();
+         List<ObbenixDB>? tenantDbs = null;
+
+         // The list is created only when at least one tenant string exists, so an empty result
+         // keeps the existing server entries.
+         if (tenantConnections.Any())
+         {
+            tenantDbs = new List<ObbenixDB>();
+
+            foreach (ConnectionStringInfo item in tenantConnections)
+            {
+               ObbenixDB serverDb = new ObbenixDB();
+
+               serverDb.Alias = item.Name;   // z.B. "obbenixFA" oder "obbenixVTG"      
+               ReadConnectionString(serverDb, item.Name, item.ConnectionString);
+               // Each tenant database added here is marked active.
+               serverDb.IsInactive = false;
+
+               tenantDbs.Add(serverDb);
+            }
+         }
+
+         // 3) ObbenixInstance dorthin kopieren, wohin er in ObbenixFAServer gehört
          ObbenixInstance instance = legacyServerSettings.Current;
 
          // Sicherstellen, dass es eine Instanz gibt
@@ -42,38 +83,19 @@
             legacyServerSettings.Instances.Add(instance);
          }
 
-         // Master-DB 
-         string masterConnStr = configuration.GetConnectionString("masterDb");
-
-         // A blank or missing "masterDb" string leaves the existing MasterDb as it was.
-         if (!string.IsNullOrWhiteSpace(masterConnStr))
+         if (masterObbenixDb != null)
          {
-            ObbenixDB masterObbenixDb = new ObbenixDB();
-            masterObbenixDb.ApplySqlConnectionString(masterConnStr);
             instance.DBSettings.MasterDb = masterObbenixDb;
          }
 
-
-         IReadOnlyList<ConnectionStringInfo>? tenantConnections =
-                 configuration.GetAllTenantConnectionStrings();
-
-         // The server list is cleared only when at least one tenant string exists, so an empty
-         // result keeps the existing entries.
-         if (tenantConnections.Any())
+         if (tenantDbs != null)
          {
             // Alte, statische Einträge entfernen
             instance.DBSettings.Servers.Clear();
 
-            foreach (ConnectionStringInfo item in tenantConnections)
+            foreach (ObbenixDB tenantDb in tenantDbs)
             {
-               ObbenixDB serverDb = new ObbenixDB();
-
-               serverDb.Alias = item.Name;   // z.B. "obbenixFA" oder "obbenixVTG"      
-               serverDb.ApplySqlConnectionString(item.ConnectionString);
-               // Each tenant database added here is marked active.
-               serverDb.IsInactive = false;
-
-               instance.DBSettings.AddDB(serverDb, true);
+               instance.DBSettings.AddDB(tenantDb, true);
             }
          }
 
@@ -105,7 +127,23 @@
          if (config.AutoBackupDB.HasValue)
             instance.AutoBackupDB = config.AutoBackupDB.Value;
 
-         return null;
+         return config;
+      }
+
+      /// <summary>
+      /// Applies the connection string to db. A failure is reported with the name of the entry, so
+      /// that a wrong entry can be found among several.
+      /// </summary>
+      private static void ReadConnectionString(ObbenixDB db, string name, string connectionString)
+      {
+         try
+         {
+            db.ApplySqlConnectionString(connectionString);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException($"The connection string '{name}' cannot be read.", ex);
+         }
       }
    }
 
